RangeCheckedRule ties two different questions to one switch. While empty values are allowed, which is the default, zero passes just as null does, whatever the range. A field that may be left blank but must hold 1 to 10 when filled in therefore accepts a typed 0, and the only way to stop that is to make the field mandatory.

Let whoever creates the rule choose to have zero checked against the range while null stays optional, with or without a number format. Rules created the way they are today must keep accepting zero.

The rule has a single notion of emptiness, the valueCanBeEmpty field, which starts out true. In DoValidation the condition `valueCanBeEmpty && (chackValue == 0)` returns true before the bounds have any say, and the comment at the top of the file describes null and zero as passing together whatever the range. So one flag answers two questions: may the field be left blank, and is zero a way of leaving it blank?

For many fields that pairing is reasonable. A numeric property that cannot hold null probably sits at zero until somebody fills it in, and rejecting that would turn every optional number into a required one. For a field that can really be null, though, zero is a number somebody entered. If the range starts at 1, the entry is out of range, and the rule accepts it anyway.

Take a rule built with a minimum of 1, a maximum of 10 and ValidationLevel.Error. Given 0, the present condition sees valueCanBeEmpty true and chackValue equal to 0, so the value passes. The same happens to the text "0", because the comparison runs on the converted number. The only lever today is setValueCanBeEmpty(false), which is protected and so needs a derived class, and which withdraws the allowance for null along with the one for zero. Nothing expresses "blank is fine, zero is not".

The need is real in this program too. MetaService creates a rule for 1000.0 to 9999.0 at error level, and zero gets through that one. Whether it should is a question about that particular field, which still has to be checked, so I want to offer the choice here and leave every existing rule alone.

I add a second flag, zeroIsEmpty, which defaults to true and joins the condition: zero gets its free pass only when valueCanBeEmpty and zeroIsEmpty are both true. With the 1 to 10 rule and zeroIsEmpty false, 0 no longer returns early; it goes on to the bounds, is below 1 and fails. Null never reaches that condition, because there is no number to compare, so it stays governed by valueCanBeEmpty alone. With zeroIsEmpty left at true, the new condition reduces to exactly the old one.

I considered a protected setter beside setValueCanBeEmpty, since that is the pattern already in place. It would force a subclass for every use, while the rules in MetaService are constructed directly. It would also add a second piece of state that can shift after construction, and the comment on the existing setter already warns about that for valueCanBeEmpty. A constructor argument suits direct creation, and it lets the new field be readonly.

Making setValueCanBeEmpty public would be no better, because it still moves null and zero together. Changing the default so that zero always faces the range would be the tidier rule on paper, but it would silently start rejecting zeros that pass today, for every rule whose range excludes zero. That is not a decision to take on behalf of existing callers.

There are two ways to create the rule now, with and without a format string, so I give each a counterpart that takes the flag as its last argument. Each new constructor chains to the matching existing one and then only sets zeroIsEmpty, so the bounds and the format are still assigned only in the existing constructors. The existing signatures do not move. Overload resolution stays clear as well: a fourth argument is either a string or a bool, neither converts to the other, and a literal null can only mean the string.

The flags combine in one way that deserves spelling out. If a derived class turns valueCanBeEmpty off, as NonEmptyRangeCheckedRule does in its constructors, zero faces the range whatever zeroIsEmpty says, because both have to be true for the early return. So zeroIsEmpty can only make a rule stricter about zero; it can never hand zero back its pass in a mandatory rule. I state that in the comment on the field and in the file header.

For a range that contains zero the new argument makes no difference to the outcome. A rule from 0 to 9999 accepts 0 through the early return today and would accept it through the inclusive minimum with zeroIsEmpty false. A range from -10 to -1 is the mirror of the 1 to 10 case: zero passes now, and with the flag off it fails for being above the maximum. The messages are built from the bounds, so a rejected zero needs no new wording; the range is what the user has to be told.

Several comments would become false or incomplete and have to move with the code. The header says null and zero pass together, the setter's summary says changing it alters the treatment of both, and the comment above the condition mentions only empty values being allowed. The description of the value parameter says it must be greater or equal to 0, which is already a poor account of a rule whose minimum is a free argument and which accepts null, so I replace it with what counts as empty.

Tests should pin a 1 to 10 rule in both modes. Created the existing way, it accepts null and 0; with zeroIsEmpty false, it accepts null, 1 and 10 and rejects 0 and "0". Passing true explicitly should match the existing constructors, and both new constructors need covering so that the format variant does not lose the flag. A small derived class that calls setValueCanBeEmpty(false) while passing zeroIsEmpty as true should still reject 0. Anyone who later adopts the stricter mode for an existing field should first check whether stored records use zero to mean blank, since those would start failing validation.

@@ -1,8 +1,10 @@
 /*
  * Accepts numeric values that fall between an inclusive minimum and maximum, and builds messages
- * from those bounds. While valueCanBeEmpty is true (the default), null and zero pass whatever the
- * range. NonEmptyRangeCheckedRule turns this off through setValueCanBeEmpty in its constructors,
- * so those values then face the range check.
+ * from those bounds. While valueCanBeEmpty is true (the default), null passes whatever the range,
+ * and so does zero as long as zeroIsEmpty is true (also the default). The constructors that take a
+ * zeroIsEmpty argument can pass false, which keeps null optional but holds zero to the range.
+ * NonEmptyRangeCheckedRule turns valueCanBeEmpty off through setValueCanBeEmpty in its
+ * constructors; null then fails and zero faces the range check, whatever zeroIsEmpty says.
  */
 using System;
 using HomeBase.Utilities;
@@ -20,6 +22,11 @@
         /// Not readonly, so a derived constructor can change it after the base constructor runs.
         /// </summary>
         private bool valueCanBeEmpty = true;
+        /// <summary>
+        /// Whether zero counts as an empty value, as null always does. Only matters while
+        /// valueCanBeEmpty is true; otherwise zero faces the range check in any case.
+        /// </summary>
+        private readonly bool zeroIsEmpty = true;
 
         #endregion
 
@@ -40,6 +47,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the RangeCheckedRule class with a number format specification
+        /// and a choice of how zero is treated.
+        /// </summary>
+        /// <param name="rangeMinimum"></param>
+        /// <param name="rangeMaximum"></param>
+        /// <param name="errorLevel"></param>
+        /// <param name="formatString"></param>
+        /// <param name="zeroIsEmpty">
+        /// True treats zero as an empty value, like the constructors without this argument. False
+        /// treats it as an ordinary number that has to lie within the range; null stays optional.
+        /// </param>
+        public RangeCheckedRule(double rangeMinimum, double rangeMaximum, ValidationLevel errorLevel, string formatString,
+            bool zeroIsEmpty)
+            : this(rangeMinimum, rangeMaximum, errorLevel, formatString)
+        {
+            this.zeroIsEmpty = zeroIsEmpty;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the RangeCheckedRule class.
         /// </summary>
         /// <param name="rangeMinimum"></param>
@@ -52,13 +78,30 @@
             this.rangeMaximum = rangeMaximum;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the RangeCheckedRule class with a choice of how zero is
+        /// treated.
+        /// </summary>
+        /// <param name="rangeMinimum"></param>
+        /// <param name="rangeMaximum"></param>
+        /// <param name="errorLevel"></param>
+        /// <param name="zeroIsEmpty">
+        /// True treats zero as an empty value, like the constructors without this argument. False
+        /// treats it as an ordinary number that has to lie within the range; null stays optional.
+        /// </param>
+        public RangeCheckedRule(double rangeMinimum, double rangeMaximum, ValidationLevel errorLevel, bool zeroIsEmpty)
+            : this(rangeMinimum, rangeMaximum, errorLevel)
+        {
+            this.zeroIsEmpty = zeroIsEmpty;
+        }
+
         #endregion
 
         #region General Functions
 
         /// <summary>
         /// Meant for derived constructors; changing it later alters how any existing instance
-        /// treats null and zero.
+        /// treats null, and zero as well when zeroIsEmpty is true.
         /// </summary>
         protected void setValueCanBeEmpty(bool canBeEmpty)
         {
@@ -109,7 +152,10 @@
         /// <summary>
         /// Performs the validation on the passed value.
         /// </summary>
-        /// <param name="value">Value to validate. Must be greater or equal to 0.</param>
+        /// <param name="value">
+        /// Value to validate. Null is always an empty value; zero is one only when zeroIsEmpty is
+        /// true. Any other value has to lie within the range.
+        /// </param>
         /// <returns></returns>
         protected override Boolean DoValidation(Object value)
         {
@@ -129,9 +175,9 @@
                     return false;
                 }
 
-                // With a range of 1 to 10, zero passes here while empty values are allowed;
-                // otherwise zero is below 1 and fails.
-                if (valueCanBeEmpty && (chackValue == 0))
+                // With a range of 1 to 10, zero passes here while empty values are allowed and
+                // zero counts as one of them; otherwise zero is below 1 and fails.
+                if (valueCanBeEmpty && zeroIsEmpty && (chackValue == 0))
                 {
                     return true;
                 }
